PollReqContent accepts any parsed sequence through FromObject and FromReader without checking its shape. Each entry is meant to be a sequence holding exactly one certReqId. Malformed input is therefore accepted at parse time and only fails, or gives quietly wrong answers, when the ids are read later. An inner sequence with two integers makes the two accessors disagree, and an empty one breaks ToBigIntegerArray.

Parsing should reject content that does not match the PollReqContent syntax, with a clear ArgumentException. Well-formed content must behave exactly as it does today.

PollReqContent stores a single outer Asn1Sequence in `content`, and the accessors interpret it. The public constructors build the nested form themselves, so their output is always well-formed: an outer sequence of one-element inner sequences, each holding one integer. FromObject and FromReader are different. They pass whatever Asn1Sequence.GetInstance returns straight into the private constructor, which assigns it without any check. The file header says so directly: those two factory methods "adopt an already parsed sequence as is".

That matters because the two accessors read the stored sequence under different assumptions. ToIntegerSets maps every inner sequence to an array of all its integers. ToBigIntegerArray takes only index 0 of each inner sequence and calls GetPositiveValue on it. The syntax in the class remarks allows exactly one certReqId per inner SEQUENCE, and both accessors only agree when that holds.

Take an outer sequence holding SEQUENCE {5, 9} and SEQUENCE {7}. Today FromObject accepts it. ToIntegerSets returns [[5, 9], [7]] and ToBigIntegerArray returns [5, 7], so the 9 is silently dropped by one accessor and kept by the other. Now take an outer sequence holding one empty inner SEQUENCE. ToIntegerSets returns [[]], but ToBigIntegerArray indexes [0] on an empty sequence and fails at read time, far from where the bad data entered. An element that is not a sequence, or an inner element that is not an integer, is also only noticed when an accessor first runs Asn1Sequence.GetInstance or ValueFormatter.GetInstance on it.

The fix is to check the structure once, when the object is built. Both factory methods go through the private constructor, so the check belongs there. The public constructors also reach that constructor through their CompositeElement arguments, but what they build always passes. Checking in the constructor rather than in each factory method keeps one path and means no future factory can skip the rule.

For the check itself I reuse the same traversal ToIntegerSets already performs. Mapping each outer element through Asn1Sequence.GetInstance and then each inner element through ValueFormatter.GetInstance confirms every element is a sequence and every inner element an integer. Those GetInstance calls probably throw for wrong types already, as they do now at read time. Afterwards I only need the length of each per-entry array, and I throw an ArgumentException when it is not exactly one. The message names the zero-based entry index and the count found, which is the information someone debugging a bad message needs. This uses only MapElements and the two GetInstance calls the file already relies on, so I need no assumptions about other members of Asn1Sequence. The one new dependency is ArgumentException, which needs `using System;`.

I considered fixing only ToBigIntegerArray, guarding against empty inner sequences or gathering all integers. That would paper over the symptom and keep the two accessors inconsistent. I also considered teaching ToBigIntegerArray to flatten every integer. That would invent a meaning for multi-integer entries that the ASN.1 definition does not have. Rejecting the content at the boundary is the only option that matches the documented syntax.

The helper returns the sequence it was given, so the constructor can stay a single assignment wrapped around the check. It is private and static like the existing ToSequences and ToIntegerValues helpers. It adds nothing to the public surface, and no name other code may depend on changes.

Edge cases. An empty outer sequence stays valid. The BigInteger[] constructor with an empty array produces one today, and rejecting it would break callers who pass that; the loop simply runs zero times. FromObject with null still returns null before any sequence is built, and handing it an existing PollReqContent still returns the same instance. I do not add a special null case inside the helper, because Asn1Sequence.GetInstance for a tagged object is probably never expected to yield null here. The check runs the full traversal once per construction. That cost is tiny compared with parsing, and it runs on the constructor paths whose content is already known to be valid too, which I accept for the single code path.

Behaviour for well-formed input does not change. For SEQUENCE {5} and SEQUENCE {7}, construction succeeds, ToIntegerSets returns [[5], [7]] and ToBigIntegerArray returns [5, 7], exactly as now. For the malformed example with {5, 9}, construction now throws an ArgumentException saying entry 0 must hold exactly one certReqId, found 2, instead of producing an object with inconsistent accessors. For the empty inner sequence the message reports entry 0 with found 0, instead of an index failure later inside ToBigIntegerArray.

Several comments become false and need mending. The file header must no longer say the sequence is adopted as is. The FromObject summary should state that the input must also have the PollReqContent structure and that an ArgumentException is thrown otherwise. FromReader has no summary yet, and it should get one saying the same. The ToIntegerSets summary should say that each returned array now holds exactly one integer. The ToBigIntegerArray summary should no longer speak of "only the first integer", since there is now only one. Its 5-and-7 example stays correct.

A test should pin down four cases. Valid content with ids 5 and 7 round-trips through FromObject, both accessors agree, and ToAsn1Object returns the same sequence instance. An inner sequence with two integers makes FromObject throw ArgumentException. An empty inner sequence throws likewise. An empty outer sequence is still accepted and yields empty arrays from both accessors. It is also worth asserting that an instance built with the BigInteger[] constructor passes the check, so the internal constructors and the validation never drift apart.

@@ -1,9 +1,12 @@
 /*
  * Wraps a poll request body as a sequence of one-element sequences, each holding a certificate
  * request id. Constructors build that nested structure from ids, while FromObject and FromReader
- * adopt an already parsed sequence as is. The accessors read the ids back out of the stored
- * sequence, and ToAsn1Object returns it unchanged.
+ * adopt an already parsed sequence after checking that every entry is a sequence holding exactly
+ * one integer. The accessors read the ids back out of the stored sequence, and ToAsn1Object
+ * returns it unchanged.
  */
+using System;
+
 using Lorbenia.Beldebex.BCCrypto.Asn1;
 using Lorbenia.Beldebex.BCCrypto.Math;
 
@@ -27,7 +30,7 @@
 
         private PollReqContent(Asn1Sequence seq)
         {
-            this.content = seq;
+            this.content = CheckStructure(seq);
         }
 
         /// <summary>
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Returns null for null and the same instance when given one; any other input must be
-        /// accepted by Asn1Sequence.GetInstance.
+        /// accepted by Asn1Sequence.GetInstance and must have the PollReqContent structure, where
+        /// every entry is a sequence of exactly one integer. Otherwise an ArgumentException is thrown.
         /// </summary>
         public static PollReqContent FromObject(object obj)
         {
@@ -64,13 +68,18 @@
             return new PollReqContent(Asn1Sequence.GetInstance(obj));
         }
 
+        /// <summary>
+        /// Reads the outer sequence from the tagged object; like FromObject, it throws an
+        /// ArgumentException when an entry is not a sequence of exactly one integer.
+        /// </summary>
         public static PollReqContent FromReader(Asn1InputStream taggedObject, bool explicitly)
         {
             return new PollReqContent(Asn1Sequence.GetInstance(taggedObject, explicitly));
         }
 
         /// <summary>
-        /// Keeps every integer of each inner sequence, producing one array per inner sequence.
+        /// Produces one array per inner sequence; since the structure is checked on construction,
+        /// each array holds exactly one integer.
         /// </summary>
         public ValueFormatter[][] ToIntegerSets()
         {
@@ -79,7 +88,7 @@
         }
 
         /// <summary>
-        /// Reads only the first integer of each inner sequence; for content holding ids 5 and 7 the
+        /// Reads the single integer of each inner sequence; for content holding ids 5 and 7 the
         /// result is [5, 7].
         /// </summary>
         public BigInteger[] ToBigIntegerArray()
@@ -90,6 +99,26 @@
         public override Asn1Value ToAsn1Object()
         {
             return content;
+        }
+
+        /// <summary>
+        /// Checks that every element of the outer sequence is a sequence holding exactly one
+        /// integer, as the PollReqContent syntax requires, and returns the sequence unchanged.
+        /// </summary>
+        private static Asn1Sequence CheckStructure(Asn1Sequence seq)
+        {
+            ValueFormatter[][] sets = seq.MapElements(
+                b => Asn1Sequence.GetInstance(b).MapElements(ValueFormatter.GetInstance));
+            for (int i = 0; i != sets.Length; i++)
+            {
+                if (sets[i].Length != 1)
+                {
+                    throw new ArgumentException(
+                        "PollReqContent entry " + i + " must hold exactly one certReqId, found " + sets[i].Length,
+                        "seq");
+                }
+            }
+            return seq;
         }
 
         private static CompositeElement[] ToSequences(ValueFormatter[] content)
